The boundary settings form spells out how a segment's controls are written to its Transport row twice, once when the selection changes and once when OK is pressed, and the two copies must always match. The one-letter option codes are repeated as bare text in both copies and again where a row is read back. A change to one copy alone would make the stored settings depend on how the user leaves a segment. Please have the saving rules and the codes each stated once, with stored values and visible behaviour exactly as they are now.

The selection handler and the OK handler each contain the same long sequence. If TransportRow is not null, it writes Tide_Constant, Tide_Filename and Transport_Filename from the three text boxes, then TideOpt and TransOpt from two pairs of radio buttons, and finally calls Store. I compare the two sequences statement by statement and find no difference: same field names, same order, same conditions. The comment above the OK copy even says that it is the same write-back as on a selection change. So this is one rule written in two places.

The cost of that is quiet drift. Suppose a field is added to one copy only. A user who edits a segment and picks another from the list gets one result, while a user who edits it and presses OK gets another. Nothing would fail to compile and no message would appear; the Transport row would simply hold different data depending on how the user moved on. For a form whose purpose is to store these settings, that is the duplication most worth removing.

The option codes are a smaller version of the same problem. The letter C for a constant and F for a file stand as bare strings in both write sequences, and again in the four comparisons that set the radio buttons when a row is loaded. Reading and writing must agree on these letters, because a code that the loading branch does not recognise leaves both buttons of that pair unchecked. A mistyped letter on either side would look to the user like a forgotten choice.

I therefore move the write-back into one private method, StoreTransportRow, and have both handlers call it. The null test goes with it, so neither caller has to repeat the guard. The selection handler still calls it after the negative SegID return and before it fetches the Transport table, so the previous segment is saved while TransportRow still refers to it. The OK handler still calls it before it sets DialogResult and closes. The timing of each save stays where it is.

Inside that method the tide pair and the transport pair follow the same pattern, so a second small method, SetOptionField, takes a field name and the two radio buttons. It returns at once if neither is checked, and otherwise writes the constant code when the first button is checked and the file code when it is not. The present branches test the constant button first and the file button second, and the conditional keeps that precedence, so even a state with both checked would still store C.

The case with neither button checked needs the most care. Today no branch runs, so the option field keeps whatever the row already holds; it is not blanked. A compact rewrite could easily lose this by treating "not constant" as "file", which would give every untouched segment an F. The early return in SetOptionField exists for exactly this reason, and I move the sentence that explains it from the selection handler to that method, where the decision is now made.

Take a row whose TideOpt is empty, with neither tide button checked and tides.txt typed in the tide file box. With the present lines, Tide_Filename becomes tides.txt, both tide branches are skipped, and TideOpt stays empty. With the new lines, StoreTransportRow writes tides.txt to the same field, SetOptionField sees both buttons unchecked and returns, and TideOpt again stays empty. The Store call follows in both versions, so the row is committed with the same contents.

Now take the same row with the tide file button and the transport constant button checked. The present lines write F to TideOpt and C to TransOpt. Under the new lines the first SetOptionField call finds the constant button unchecked and the file button checked, so it writes FilenameCode, which is F; the second finds its constant button checked and writes ConstantCode, which is C. When such a row is loaded again, s equals F for the tide pair and C for the transport pair, and the same buttons are set.

I leave the loading branches in their present shape and only replace their literals with the two constants. They clear both buttons first and then check at most one, and that order may matter to any handlers attached to the buttons, which I would have to check before altering it. Collapsing each pair into two boolean assignments is tempting, but it is not needed to give the codes a single definition, and it would change the sequence in which the Checked values are set.

I also consider a single method that takes the row as a parameter, and I decide against it. The text boxes and radio buttons are members of the form, and TransportRow is the field that both handlers already use, so a parameter would only offer a way to pair the controls with the wrong row. An enum for the codes would be heavier as well: the table stores letters, so it would need a conversion in each direction, while two private string constants are compared and written directly.

Nothing outside the form should notice. The menu command creates it with the parameterless constructor, and one test checks that open forms of this type are disposed; neither depends on the write-back, and all the new members are private. An exception thrown while writing now passes through one or two more methods before it reaches the handler that called them, so it is probably still reported there under the same handler name. The conversion of the tide constant through Util.ParseNumber is the same call on the same text.

A test worth having would pin the equivalence of the two ways of saving. Fill the controls for one segment, leave it once by choosing another segment and once by pressing OK, and expect the same five field values each time. It should cover constant, file and neither for both pairs, with the neither case starting from a row that already holds a code, so that leaving the field alone can be told apart from clearing it. Such a test probably needs a stand-in for IRow or a small geodatabase table.

@@ -32,6 +32,11 @@
         /// saved before switching; also passed to the transport values dialog.
         /// </summary>
         private IRow TransportRow;
+        /// <summary>
+        /// Codes kept in the TideOpt and TransOpt fields of the Transport table.
+        /// </summary>
+        private const string ConstantCode = "C";
+        private const string FilenameCode = "F";
 
         public frmBoundary_DownTransBC()
         {
@@ -140,31 +145,8 @@
                 if (SegID < 0) return;
 
                 // Writes the previous segment's edits before TransportRow is replaced; without
-                // this, switching segments would drop them. When neither radio button of a pair is
-                // checked, that option field is left as stored.
-                if (TransportRow != null)
-                {
-                    TransportRow.set_Value(TransportRow.Fields.FindField("Tide_Constant"), Util.ParseNumber(txtTideConstant.Text));
-                    TransportRow.set_Value(TransportRow.Fields.FindField("Tide_Filename"), txtTideFile.Text);
-                    TransportRow.set_Value(TransportRow.Fields.FindField("Transport_Filename"), txtTransFile.Text);
-                    if (optTideConstant.Checked)
-                    {
-                        TransportRow.set_Value(TransportRow.Fields.FindField("TideOpt"), "C");
-                    }
-                    else if (optTideFilename.Checked)
-                    {
-                        TransportRow.set_Value(TransportRow.Fields.FindField("TideOpt"), "F");
-                    }
-                    if (optTransConstant.Checked)
-                    {
-                        TransportRow.set_Value(TransportRow.Fields.FindField("TransOpt"), "C");
-                    }
-                    else if (optTransFilename.Checked)
-                    {
-                        TransportRow.set_Value(TransportRow.Fields.FindField("TransOpt"), "F");
-                    }
-                    TransportRow.Store();
-                }
+                // this, switching segments would drop them.
+                StoreTransportRow();
 
                 ITable table = Util.GetWashModelTable(WashTable.Transport);
                 IQueryFilter filter = new QueryFilterClass();
@@ -198,11 +180,11 @@
                     string s = TransportRow.get_Value(table.FindField("TideOpt")).ToString();
                     optTideConstant.Checked = false;
                     optTideFilename.Checked = false;
-                    if (s == "C")
+                    if (s == ConstantCode)
                     {
                         optTideConstant.Checked = true;
                     }
-                    else if (s == "F")
+                    else if (s == FilenameCode)
                     {
                         optTideFilename.Checked = true;
                     }
@@ -222,11 +204,11 @@
                     s = TransportRow.get_Value(table.FindField("TransOpt")).ToString();
                     optTransConstant.Checked = false;
                     optTransFilename.Checked = false;
-                    if (s == "C")
+                    if (s == ConstantCode)
                     {
                         optTransConstant.Checked = true;
                     }
-                    else if (s == "F")
+                    else if (s == FilenameCode)
                     {
                         optTransFilename.Checked = true;
                     }
@@ -237,6 +219,31 @@
             {
                 Util.ReportException("Error in frmBoundary_DownTransBC.lstSegments_SelectedIndexChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the current controls to TransportRow and stores it; does nothing while no
+        /// segment has been loaded.
+        /// </summary>
+        private void StoreTransportRow()
+        {
+            if (TransportRow == null) return;
+
+            TransportRow.set_Value(TransportRow.Fields.FindField("Tide_Constant"), Util.ParseNumber(txtTideConstant.Text));
+            TransportRow.set_Value(TransportRow.Fields.FindField("Tide_Filename"), txtTideFile.Text);
+            TransportRow.set_Value(TransportRow.Fields.FindField("Transport_Filename"), txtTransFile.Text);
+            SetOptionField("TideOpt", optTideConstant, optTideFilename);
+            SetOptionField("TransOpt", optTransConstant, optTransFilename);
+            TransportRow.Store();
+        }
+
+        /// <summary>
+        /// When neither radio button of the pair is checked, the option field is left as stored.
+        /// </summary>
+        private void SetOptionField(string fieldName, RadioButton constant, RadioButton filename)
+        {
+            if (!constant.Checked && !filename.Checked) return;
+            TransportRow.set_Value(TransportRow.Fields.FindField(fieldName), constant.Checked ? ConstantCode : FilenameCode);
         }
 
         private void btnBrowseTide_Click(object sender, EventArgs e)
@@ -308,29 +315,7 @@
             {
                 // This is the same write-back as on a selection change, here applied to the
                 // segment shown when OK is pressed; Store commits it to the table.
-                if (TransportRow != null)
-                {
-                    TransportRow.set_Value(TransportRow.Fields.FindField("Tide_Constant"), Util.ParseNumber(txtTideConstant.Text));
-                    TransportRow.set_Value(TransportRow.Fields.FindField("Tide_Filename"), txtTideFile.Text);
-                    TransportRow.set_Value(TransportRow.Fields.FindField("Transport_Filename"), txtTransFile.Text);
-                    if (optTideConstant.Checked)
-                    {
-                        TransportRow.set_Value(TransportRow.Fields.FindField("TideOpt"), "C");
-                    }
-                    else if (optTideFilename.Checked)
-                    {
-                        TransportRow.set_Value(TransportRow.Fields.FindField("TideOpt"), "F");
-                    }
-                    if (optTransConstant.Checked)
-                    {
-                        TransportRow.set_Value(TransportRow.Fields.FindField("TransOpt"), "C");
-                    }
-                    else if (optTransFilename.Checked)
-                    {
-                        TransportRow.set_Value(TransportRow.Fields.FindField("TransOpt"), "F");
-                    }
-                    TransportRow.Store();
-                }
+                StoreTransportRow();
 
                 DialogResult = DialogResult.OK;
                 Close();
